The character details card always offers both of its roster buttons, even when pressing one can do nothing. Adding is refused for a character already on the roster or when it holds 16, and removing is refused for anyone who is not on station. The player gets no sign of either refusal. Each button should be usable only while its action would succeed for the character on the card, and should stay correct if the roster or a status changes while the card is open. The roster rules themselves must not change.

The card has two click handlers that each decide for themselves whether the click counts. AddCharacterToRoster goes ahead only if CharacterRoster lacks the character and its Count is below 16. RemoveCharacterFromRoster goes ahead only if the character is present with RosterStatus.OnStation. Both rules are sound, but they are consulted only after the player has pressed something. A click that fails the test changes nothing and explains nothing, so a refusal looks the same as a dead button.

The cause is that the rules live inside the handlers, where nothing else can ask them. SetDetails fills in the texts when a character is assigned and stops after the age, so the buttons look the same whoever is on the card. What I need is for the two decisions to be questions that both the handlers and the display can put, with one answer shared between them.

So I pull the conditions out into CanAddToRoster and CanRemoveFromRoster, and have RefreshButtons pass the results to the buttons. Copying the conditions into a display method would be quicker, but then the capacity or the status rule could change in one copy only, and the card would offer a click that the handler turns down. The capacity also gets a name, MaxRosterCharacters, with the same value of 16.

For the button state I use isEnabled on UIImageButton, which is the type the card already holds for both buttons. In NGUI that property switches the button's collider and swaps to its disabled sprite, so the button stops taking clicks and also looks unavailable. Hiding the buttons with SetActive is the other obvious choice, but controls that come and go as the player browses characters are more distracting than controls that grey out, and a hidden button doesn't tell the player that the action exists.

The harder question is when to refresh. Doing it only when MyCharacter is assigned is not enough. The card selecter attaches a method to both RosterAdd and RosterRemove and assigns the card's character, so the card is probably filled again after its own clicks, but that covers only changes that come through those events. CharacterRoster is a dictionary reached through FreePlayController.Instance, and a status in it can be rewritten without either event firing.

That matters more than it first seems, because a disabled button takes no clicks at all. Suppose a character's status returns to OnStation while the card is open. Today the next click on remove works, since the handler reads the status at that moment. If I refreshed only on events, the remove button could stay off and block an action that is allowed. A stale display would then be worse than no display.

For that reason I compare the buttons with the roster in Update. The cost is a few dictionary lookups per frame for each active card, which is negligible for a roster capped at 16. Subscribing to the static events as well would add nothing, as the next frame catches the same changes. SetDetails still calls RefreshButtons directly, so a newly assigned character never shows the previous character's button state for a frame.

Because this runs every frame, SetButtonEnabled writes isEnabled only when the value differs. The property probably makes that comparison itself, but the sprite swap behind it is work I don't want to depend on the library skipping. The check is one line and keeps the steady state to reads only.

Update also brings a case the handlers rarely meet: it can run before any character has been assigned. ContainsKey with a null key throws, and here that would happen on every frame. HasCharacterAndRoster therefore answers first, and both rules are false until there is a character, a controller and a roster. The controller and roster checks matter for the setter too. Filling in the texts needs neither today, so assigning MyCharacter early must not begin to fail because of the buttons. Once the controller is there, the following frame puts the buttons right.

Take a character who is not on the roster while Count is 16. Under the present lines the add button looks available, and pressing it evaluates ContainsKey as false and 16 < 16 as false, so nothing is added. Under the new lines CanAddToRoster returns false from the same comparison and the add button is off, while CanRemoveFromRoster is false because the character is absent, so both are off. If Count drops to 15, the next Update finds 15 < 16 and turns the add button on.

Now take a character who is on the roster with OnStation. Today both buttons look usable, although a click on add fails at ContainsKey. With the change add is off and remove is on. If the status then becomes anything other than OnStation, remove goes off as well on the next frame, and it comes back when the status does. In each of these cases the dictionary ends up with the same contents as today for the same clicks.

I keep the test inside both handlers even though a disabled button should not deliver a click. The roster can change between the last refresh and the click, and the handlers are what protect the dictionary: Add throws on a duplicate key, and a character away from the station must not be dropped. In CanRemoveFromRoster the presence check still comes before the indexer, so an absent character never reaches the lookup. One small difference is that a click arriving with no character assigned is now ignored, where ContainsKey would have thrown on the null key.

There is little else to adjust. The header comment and the note on MyCharacter both describe what the class and its setter do, so they should mention the buttons. The setter still needs the components found in Awake, now for the buttons as well as the labels. Still to be checked is that both button objects in the prefab have a collider and a disabled sprite assigned, since isEnabled relies on the first to block clicks and the second to look right.

Tests should pin down the pair of button states for four situations: absent with room, absent at 16, present and OnStation, and present with any other status. The expected pairs for add and remove are on and off, both off, off and on, and both off. One more test should change a status directly in the dictionary while the card is active and expect the buttons to follow after a frame, since that is the case an event-driven version would miss. A last one should let a card with no character run a frame without an exception and with both buttons off.

@@ -4,7 +4,9 @@
  * finds the portrait, labels and buttons, then hooks the two buttons. Because the hooks use
  * _buttonAdd and _buttonRemove, component lookup must run first. Setting MyCharacter refreshes the
  * labels, and each successful roster change is announced through the static RosterAdd or
- * RosterRemove event.
+ * RosterRemove event. Each button is enabled only while its action would succeed for the shown
+ * character. The rules are in CanAddToRoster and CanRemoveFromRoster, which the click handlers use
+ * as well, and Update keeps the buttons in step with the roster.
  */
 using UnityEngine;
 
@@ -25,10 +27,14 @@
     private UILabel _rosterCharacters;
     private UILabel _rosterVehicles;
 
+    // Most characters the roster can hold, whatever their status.
+    private const int MaxRosterCharacters = 16;
+
     private Character _character;
 
     /// <summary>
-    /// The setter writes straight into the labels, so it needs the components found in Awake. Awake
+    /// The setter writes straight into the labels and updates the buttons, so it needs the
+    /// components found in Awake. Awake
     /// runs during Instantiate for an active object, so assigning right after instantiating works.
     /// </summary>
     public Character MyCharacter
@@ -45,6 +51,13 @@
     {
         Init();
         RegisterEventListeners();
+    }
+
+    void Update()
+    {
+        // The roster and the statuses in it can change without RosterAdd or RosterRemove being
+        // raised. A disabled button takes no clicks, so a stale state would block a valid action.
+        RefreshButtons();
     }
 
     void OnDestroy()
@@ -118,14 +131,63 @@
         _rank.text = _character.GetRank();
         //Age
         _age.text = _character.GetAge().ToString();
+        //Buttons
+        RefreshButtons();
+    }
+
+    void RefreshButtons()
+    {
+        SetButtonEnabled(_buttonAdd, CanAddToRoster());
+        SetButtonEnabled(_buttonRemove, CanRemoveFromRoster());
+    }
+
+    void SetButtonEnabled(UIImageButton button, bool available)
+    {
+        // Runs every frame, so write only on a change: setting isEnabled also swaps the sprite.
+        if (button.isEnabled != available)
+        {
+            button.isEnabled = available;
+        }
+    }
+
+    // Update can run before MyCharacter is set, and MyCharacter can be set before the roster
+    // exists. Neither action is possible until both are there.
+    bool HasCharacterAndRoster()
+    {
+        return _character != null
+            && FreePlayController.Instance != null
+            && FreePlayController.Instance.CharacterRoster != null;
+    }
+
+    bool CanAddToRoster()
+    {
+        if (!HasCharacterAndRoster())
+        {
+            return false;
+        }
+
+        //make sure we are not at max characters capacity and char is not already added
+        return !FreePlayController.Instance.CharacterRoster.ContainsKey(_character)
+            && FreePlayController.Instance.CharacterRoster.Count < MaxRosterCharacters;
+    }
+
+    bool CanRemoveFromRoster()
+    {
+        if (!HasCharacterAndRoster())
+        {
+            return false;
+        }
+
+        // Only a character on station (not on missions) can be removed. The status is read only
+        // after ContainsKey, so the dictionary indexer is never used for an absent character.
+        return FreePlayController.Instance.CharacterRoster.ContainsKey(_character)
+            && FreePlayController.Instance.CharacterRoster[_character] == FreePlayController.RosterStatus.OnStation;
     }
 
     void AddCharacterToRoster(GameObject go)
     {
-      //make sure we are not at max characters capacity and char is not already added
-        if (!FreePlayController.Instance.CharacterRoster.ContainsKey(_character) 
-            &&
-            FreePlayController.Instance.CharacterRoster.Count < 16)
+        //check again, the roster may have changed since the button was last refreshed
+        if (CanAddToRoster())
         {
             //Add char to roster
             FreePlayController.Instance.CharacterRoster.Add(_character, FreePlayController.RosterStatus.OnStation);
@@ -141,19 +203,9 @@
 
     void RemoveCharacterFromRoster(GameObject go)
     {
-        //only remove if char is on station (not on missions)
-        bool rosterContainsChar = FreePlayController.Instance.CharacterRoster.ContainsKey(_character);
-        bool charOnStation = false;
-
-        // The status is read only after ContainsKey, so the dictionary indexer is never used for
-        // an absent character. Absent characters, and characters with any status other than
-        // OnStation, are left alone and no event fires.
-        if(rosterContainsChar)
-        {
-            charOnStation = FreePlayController.Instance.CharacterRoster[_character] == FreePlayController.RosterStatus.OnStation;
-        }
-
-        if (charOnStation)
+        // Checked again for the same reason as in AddCharacterToRoster. Absent characters, and
+        // characters with any status other than OnStation, are left alone and no event fires.
+        if (CanRemoveFromRoster())
         {
             //remove from dict
             FreePlayController.Instance.CharacterRoster.Remove(_character);
